When closing the serial port reports a failure, the disconnect stops with an exception and the stored connection record keeps its old status. If the instrument has been unplugged or its port has gone, closing may never succeed, so the record cannot be brought to disconnected this way.

Let a caller explicitly ask for the disconnect to be completed even though the port reported a failure on closing. The record should then be marked as disconnected, and the response should also carry the failure message so it is not lost. Callers that do not ask for this must see exactly today's behaviour.

The disconnect has two halves: close the port through UserComSettingCommProxy.CloseComSeting, then mark the connection record as disconnected. The check between them is absolute. Any non-empty FailMessage becomes an ArgumentException, and the comment there says plainly that the stored connection status stays unchanged. That is a sensible default, because a port that is still open should not be recorded as closed. It does assume, though, that a failed close can be put right and tried again. When the hardware is simply gone, each new attempt probably reports the same failure, and this service offers no way past it.

What is missing is a decision only the caller can make: whether a reported close failure should block the record update. I don't want to guess that from the text of FailMessage. Nothing here tells me which messages exist or whether they are stable, and matching on them would tie this class to the wording of the communication layer. Dropping the check for everyone is worse, since an ordinary failure would then quietly produce a disconnected record. So it becomes an explicit opt-in that is off by default.

I make it a settable property, ForceDisconnect, on the service. The existing callers build the service with a parameterless constructor and pass a single FunctionalitySetting to Execute, so a bool property that defaults to false leaves both the construction and the call as they are. Putting the flag on the settings object would mean changing a shared type for the sake of one operation, and tucking it into a dictionary under a string key would make it easy to misspell and hard to find.

A forced disconnect must not hide what happened. The response already carries the connection record and a communication status, so I add the failure message as a third entry, under a key exposed as the constant CloseFailMessageKey. The entry exists only when a close failure was actually overridden, which means its presence alone tells the caller that the port may still be open. I leave CommunicationErrorCode at IDS_MS_OK00 in that case. Inventing another code risks handing clients a value they don't recognise, and the property's comment says that the close failure arrives separately.

Take a close that reports "Port COM3 is not available". Under the present lines Execute throws an ArgumentException with that text and the record isn't touched. Under the new lines the same thing happens while ForceDisconnect is false. With it true, the condition guarding the throw is false, execution goes on to the connection record, and the response ends up with IDS_OBJ_CONNECT, IDS_OBJ_VIEW_COMM_STATUS and IDS_CLOSE_FAIL_MESSAGE, the last holding the original text. If FailMessage is null or empty, nothing is thrown under either version and the response has just the first two entries, whatever the flag says.

The option covers only a failure reported through FailMessage. If the proxy call itself throws, that exception still reaches the caller even when forcing, and I think that is right: an unexpected fault in the communication layer is not the same as a port that says it could not be closed. Errors from the record lookup or update aren't suppressed either, because a forced disconnect that fails to store its result has achieved nothing. Three comments also need to follow the code, one of them the remark above the throw that any non-empty fail message aborts. The header promises an exception on every close failure, and the remark about the fresh dictionary counts two Add calls where there can now be three.

Tests should pin down the default first: a non-empty FailMessage with the flag untouched throws an ArgumentException carrying the same text, and no update is made. With the flag set, the same failure should lead to the update and to the message appearing unchanged under its key. A third case should set the flag while the close succeeds, and check that the extra key is absent. The proxies are called statically, so these tests probably need a stand-in at the communication and data access layer; how best to arrange that still has to be checked.

@@ -2,8 +2,10 @@
  * Disconnects the current user's instrument by closing its serial/COM port through the
  * communication proxy, then marks the matching connection record as disconnected in the data
  * store. The steps run strictly in order: if closing the port reports a failure, an exception is
- * thrown before any record is touched. The caller gets back the same settings object, with a fresh
- * response dictionary holding the updated connection record and an OK communication status.
+ * thrown before any record is touched, unless ForceDisconnect is set. In that case the record is
+ * still marked as disconnected and the failure message is handed back in the response. The caller
+ * gets back the same settings object, with a fresh response dictionary holding the updated
+ * connection record and an OK communication status.
  */
 using Selretec.CommunicationProxy;
 using Selretec.DataAccessProxy;
@@ -17,13 +19,25 @@
 {
     public class DisconnectService
     {
+        /// <summary>
+        /// Response key of the port's failure message. Present only when a forced disconnect went
+        /// ahead although closing the port reported a failure.
+        /// </summary>
+        public const string CloseFailMessageKey = "IDS_CLOSE_FAIL_MESSAGE";
+
         private UserIdentity myUserIdentity;
+
+        /// <summary>
+        /// When true, a failure reported while closing the port no longer aborts the disconnect.
+        /// The communication status stays OK; the failure is returned under CloseFailMessageKey.
+        /// </summary>
+        public bool ForceDisconnect { get; set; }
 
         public FunctionalitySetting Execute(FunctionalitySetting functionalitySetting)
         {
             this.myUserIdentity = functionalitySetting.User;
 
-            // A new dictionary replaces any earlier response, so the two Add calls below cannot
+            // A new dictionary replaces any earlier response, so the Add calls below cannot
             // collide with existing keys.
             functionalitySetting.ReturnResponse = new Dictionary<string, object>();
 
@@ -32,11 +46,12 @@
             userComSetting.ComSettings.Add("IDS_COMPORT", this.myUserIdentity.ComPort);
 
             userComSetting = UserComSettingCommProxy.CloseComSeting(userComSetting, this.myUserIdentity);
-            if (!string.IsNullOrEmpty(userComSetting.FailMessage))
+            string closeFailMessage = userComSetting.FailMessage;
+            if (!string.IsNullOrEmpty(closeFailMessage) && !this.ForceDisconnect)
             {
-                // Any non-empty fail message aborts the disconnect here, leaving the stored
-                // connection status unchanged.
-                throw new ArgumentException(userComSetting.FailMessage);
+                // Unless forced, any non-empty fail message aborts the disconnect here, leaving
+                // the stored connection status unchanged.
+                throw new ArgumentException(closeFailMessage);
             }
 
             InstrumentConnect instrumentConnect = new InstrumentConnect();
@@ -57,6 +72,12 @@
 
             functionalitySetting.ReturnResponse.Add("IDS_OBJ_CONNECT", instrumentConnect);
             functionalitySetting.ReturnResponse.Add("IDS_OBJ_VIEW_COMM_STATUS", viewCommunicationStatus);
+            if (!string.IsNullOrEmpty(closeFailMessage))
+            {
+                // Only a forced disconnect gets here with a message; the port may still be open.
+                functionalitySetting.ReturnResponse.Add(CloseFailMessageKey, closeFailMessage);
+            }
+
             return functionalitySetting;
         }
     }
